The registration tests only try refused saves on completely blank forms, or on one bad amount. A form that complained about every field whenever anything was missing would still pass, and so would a rejected entry that reached the farm service. Extend the death, termination, weighing, fodder and preparation tests to cover entries that are only partly right. Each refusal should name what is still missing and not what is already filled in. It should leave nothing stored locally or uploaded, where those can be checked. All present checks must keep holding, because farm staff rely on these messages to finish an entry.

The death, termination and weighing tests share one shape. They save a blank form, look for the complaint, check that the local table is empty, then fill everything in and save again. That covers the two ends of a form's life and nothing between them. Someone in a hall more often forgets one field than all of them, and that middle state is where a validator has to tell filled fields from empty ones.

The weakness is easy to show with the death form. Today the test loops over IssueDiagnose, IssueType, IssueGender and IssueLocation and asks that each text is in the output of a blank save. Suppose the form toasted all four texts whenever any field was missing. The blank save would pass, and the completed save would pass too, since nothing is missing by then. The tests would stay green while a user with a picked diagnose is told to pick one.

The second gap concerns where a refused row could end up. After the refusal, the first three tests and the fodder test look at the local table only. The farm service is consulted only after the good save. If a rejected entry were posted without being kept locally, the check at that point would say nothing. The service data is already within reach through the fixture, so asking for an empty collection there costs one line per form.

I want two partial states per form with two independent fields: first one half filled, then the other. For deaths that means the diagnose without the location, then the location without the diagnose. One direction alone would still let through a form that always complains about the location. Together the two show that each complaint follows its own field.

Going from one half to the other needs an empty form in between. I leave the screen with back and open the same menu item again, which probably gives a fresh form, as a newly opened Android screen normally does. The alternative is to clear a picker or a location bar by script, but I have no command for that which I trust. I could also write separate test methods, but those would depend on how far Start resets stored rows between tests. Staying inside the existing methods puts every refusal before the first good save, so an empty table is the right expectation there whatever order the tests run in.

The death and weighing forms report through language keys, so a small assertion helper suits them. It takes the output, the keys that must be named and the keys that must not be. With the diagnose picked and nothing else, IssueLocation must be in the text and IssueDiagnose must not. Under the present lines that state is never reached. Under the new ones, a form that toasts all four texts fails at this step, because the diagnose text is there when it should be gone.

I deliberately make no claim about IssueType and IssueGender in the half-filled death cases. The script never sets type or gender, so the app fills them from somewhere, probably from the location. That still has to be checked, and a guess about it has no place in an assertion. The blank form keeps asking for all four texts, so nothing that is pinned today is given up.

Terminations need a different check, because the screen joins its missing fields under one heading, one per line, with the diagnose first. When only the diagnose is picked, the location should come straight after the heading and its line break. That joined string cannot match a list that still starts with the diagnose, so a single contains check is strict enough. For the opposite half, the diagnose must follow the heading, and the pair of diagnose then location must be absent.

That screen also has two save buttons, and the blank case tries only shouldBeTerminatedButton. If isTerminatedButton skipped validation, the refusal part of the test would never notice. So I put both buttons through the blank form and both halves. It adds little script, since a refused save should leave the fields as they are and the second tap sees the same state.

The weighing toast is exact enough to use directly. A blank save gives the toast prefix, the weight text, a line break, the location text and another line break. With 1850 typed and no location, the location text should stand right after the prefix. With Hall B, row 1, cage 3 and no weight, the weight text should be there and the location text should not. A toast that always carried both would fail both steps.

The fodder test has a subtler flaw. It taps save on an empty amount, types many and taps save again, all in one script, then looks for one Error toast. If the empty save did nothing visible and only the word was rejected, the combined output would still satisfy the check. I split it into two runs, each of which has to show the toast itself. The empty amount is probably rejected with that same text, as the present comment implies, but the test has never established it.

Preparations start from stock rather than from an empty table, so nothing stored means something else there. After lots is refused as estimated usage, the first preparation must still stand at 500 at the service; today the next look at the amount comes only after 450,5 has been saved, which would cover up any damage. The waste form is never given a bad value at all. I give it lots as well, and expect the Error toast, no waste row for the second preparation and a stock of 200. After that, 15 must still bring it to 185 as before.

Once the refusals are done, the weighing and fodder tests also count local rows after the good save and expect exactly one. Until now they read only the service at that point, although the description at the top says local rows are checked too. The count follows from the same aim: of all the saves attempted, only the complete one leaves a trace. I do not compare local fields, because I have not confirmed how those rows are shaped on this side.

The full fill-in scripts stay as they are, even where a half-filled form already holds some of the values. Typing the location again is harmless and keeps the completed case readable without tracing what the refusals left behind. The waste script is the one exception: the form is already open when 15 is typed, so the opening commands move up to the refused attempt. The description at the top changes too, since it speaks only of an empty form and an empty local table, and that would no longer be the whole story.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through the shared AppFixture with scripted commands such as taps, typing and
- * list picks, and reads back the text that Run returns. Each test first saves an empty form and
- * expects the issue toast and an empty local table. It then fills the form, saves again and checks
- * three things: the Saved toast, the local SQLite rows and the rows the farm service now holds.
+ * list picks, and reads back the text that Run returns. Each test first makes saves that must be
+ * refused: blank forms, forms with one part still missing, or amounts that are no number. It
+ * expects a toast naming just what is wrong and nothing stored or uploaded. It then completes the
+ * form, saves again and checks, as far as they apply, the Saved toast, the local SQLite rows and
+ * the rows the farm service now holds.
  * The menu item index chosen at the start of each test selects the screen. Expected texts are
  * looked up by key through LanguageHelper, so the assertions follow the active locale.
  */
@@ -45,15 +47,38 @@
         static string[] Location(string bar, string hall, string row, string cage) =>
             new[] { "type " + bar + ".1 " + hall, "type " + bar + ".2 " + row, "type " + bar + ".3 " + cage };
 
+        /// <summary>
+        /// Asserts that the output of a refused save names every issue in missing and none of those
+        /// in filled. Both hold language keys; an issue left out of both is not judged.
+        /// </summary>
+        static void AssertIssues(string output, string[] missing, params string[] filled)
+        {
+            foreach (var key in missing)
+                Assert.Contains(Text(key), output);
+            foreach (var key in filled)
+                Assert.DoesNotContain(Text(key), output);
+        }
+
         [Fact]
         public void ADeathIsSavedUploadedAndTheFormResetOrItsIssuesToasted()
         {
-            // Saving the blank death form must toast all four issues and leave the Death table
-            // empty.
+            // Saving the blank death form must toast all four issues.
             var output = _app.Run("item MainMenuList 4", "tap registerdead_save");
-            foreach (var key in new[] { "IssueDiagnose", "IssueType", "IssueGender", "IssueLocation" })
-                Assert.Contains(Text(key), output);
+            AssertIssues(output, new[] { "IssueDiagnose", "IssueType", "IssueGender", "IssueLocation" });
+
+            // With only the diagnose picked, the location is still asked for but the diagnose is
+            // not.
+            _app.Run("tap registerdead_diagnosepicker", "item screen 0");
+            AssertIssues(_app.Run("tap registerdead_save"), new[] { "IssueLocation" }, "IssueDiagnose");
+
+            // The other way round on a reopened form: a location without a diagnose.
+            _app.Run(new[] { "back", "item MainMenuList 4" }
+                .Concat(Location("registerdead_locationbar", "Hall A", "1", "5")).ToArray());
+            AssertIssues(_app.Run("tap registerdead_save"), new[] { "IssueDiagnose" }, "IssueLocation");
+
+            // None of the three refused saves may leave a row, locally or at the farm service.
             Assert.Empty(EntityManager.Instance.Db.Table<Death>().ToList());
+            Assert.Empty(_app.Service.Data.Deaths);
 
             // Picks the diagnose at index 0, sets two animals and the location Hall A, row 1, cage
             // 5.
@@ -79,9 +104,30 @@
         {
             // The termination screen lists its missing fields under one heading, one per line,
             // with diagnose before location.
-            var output = _app.Run("item MainMenuList 5", "tap shouldBeTerminatedButton");
-            Assert.Contains(Text("FollowingFieldsMissingOrWrongInput") + ":\n" + Text("DiagnoseCapitalized") + "\n" + Text("Location"), output);
+            var heading = Text("FollowingFieldsMissingOrWrongInput") + ":\n";
+            var both = Text("DiagnoseCapitalized") + "\n" + Text("Location");
+            var buttons = new[] { "tap shouldBeTerminatedButton", "tap isTerminatedButton" };
+            _app.Run("item MainMenuList 5");
+            foreach (var button in buttons)
+                Assert.Contains(heading + both, _app.Run(button));
+
+            // With only the diagnose picked, the location follows the heading directly.
+            _app.Run("tap diagnosePicker", "item screen 1");
+            foreach (var button in buttons)
+                Assert.Contains(heading + Text("Location"), _app.Run(button));
+
+            // With only the location typed on a reopened form, the diagnose is listed alone.
+            _app.Run(new[] { "back", "item MainMenuList 5" }.Concat(Location("locationBar", "Hall A", "1", "5")).ToArray());
+            foreach (var button in buttons)
+            {
+                var output = _app.Run(button);
+                Assert.Contains(heading + Text("DiagnoseCapitalized"), output);
+                Assert.DoesNotContain(both, output);
+            }
+
+            // Neither button may have stored or uploaded anything so far.
             Assert.Empty(EntityManager.Instance.Db.Table<Termination>().ToList());
+            Assert.Empty(_app.Service.Data.Terminations);
 
             // Three animals with the diagnose at index 1 on Hall A, cage 5, saved as already
             // terminated.
@@ -115,13 +161,28 @@
             // The weight issue and the location issue are toasted in that order, each followed by
             // a newline.
             Assert.Contains("toast: " + Text("IssueWeight") + "\n" + Text("IssueLocation") + "\n", output);
+
+            // A weight without a location leaves the location issue as the first one toasted.
+            _app.Run("type weighingWeight 1850");
+            Assert.Contains("toast: " + Text("IssueLocation") + "\n", _app.Run("tap buttonSaveWeighing"));
+
+            // A location without a weight on a reopened form leaves only the weight issue.
+            _app.Run(new[] { "back", "item MainMenuList 3" }
+                .Concat(Location("weighingLocationBar", "Hall B", "1", "3")).ToArray());
+            output = _app.Run("tap buttonSaveWeighing");
+            AssertIssues(output, new[] { "IssueWeight" }, "IssueLocation");
+
+            // The refused saves leave no row, locally or at the farm service.
             Assert.Empty(EntityManager.Instance.Db.Table<Weighing>().ToList());
+            Assert.Empty(_app.Service.Data.Weighings);
 
             // Weight 1850 at Hall B, row 1, cage 3.
             _app.Run(new[] { "type weighingWeight 1850" }.Concat(Location("weighingLocationBar", "Hall B", "1", "3")).ToArray());
             Assert.Contains("toast: " + Text("Saved"), _app.Run("tap buttonSaveWeighing"));
             // The weight field is emptied after a successful save.
             Assert.Contains("weighingWeight EditText \"\"", _app.Run("show"));
+            // Of all the saves tried, only the complete one has left a row.
+            Assert.Single(EntityManager.Instance.Db.Table<Weighing>().ToList());
             var weighing = _app.Service.Data.Weighings.Single();
             // Hall B row 1 resolves to cage range 3, as in the termination test; type and gender 2
             // and farm 1 are filled in without being typed.
@@ -131,16 +192,23 @@
         [Fact]
         public void FodderUsageSavesTheDaysTotalForTheFarmOrToastsANonNumber()
         {
-            // An empty save and a save of the word "many" run in one script; the output must hold
-            // the Error toast and nothing may be stored.
-            Assert.Contains("toast: " + Text("Error"), _app.Run("item MainMenuList 6", "tap saveButton", "type amountField many", "tap saveButton"));
+            // An empty save and a save of the word "many" run in scripts of their own, so each has
+            // to show the Error toast itself.
+            _app.Run("item MainMenuList 6");
+            Assert.Contains("toast: " + Text("Error"), _app.Run("tap saveButton"));
+            Assert.Contains("toast: " + Text("Error"), _app.Run("type amountField many", "tap saveButton"));
+
+            // Neither may be stored or uploaded.
             Assert.Empty(EntityManager.Instance.Db.Table<FodderUsage>().ToList());
+            Assert.Empty(_app.Service.Data.FodderUsages);
 
             // A day two days back is picked, so the stored CreatedOn must be the picked date
             // rather than today.
             var day = DateTime.Today.AddDays(-2);
             // The amount is typed with a comma as decimal separator and must be stored as 12.5.
             Assert.Contains("toast: " + Text("Saved"), _app.Run("tap datePicker", "date " + day.ToString("yyyy-MM-dd"), "type amountField 12,5", "tap saveButton"));
+            // Only the save with a number has left a row.
+            Assert.Single(EntityManager.Instance.Db.Table<FodderUsage>().ToList());
             var usage = _app.Service.Data.FodderUsages.Single();
             // Date, amount, farm and creating user are compared together as one tuple.
             Assert.Equal(Tuple.Create(day, 12.5m, 1, 1), Tuple.Create(usage.CreatedOn, usage.Amount, usage.FarmID, usage.CreatedByUserID));
@@ -158,12 +226,21 @@
             // after "450,5" the stock is 450.5, not 500 minus 450.5.
             _app.Run("tap estimatedUsageButton", "item listView 0");
             Assert.Contains("toast: " + Text("Error"), _app.Run("type pa_usageField lots", "tap pa_SaveButton"));
+            // The refused amount must not have touched the stock of 500.
+            Assert.Equal(500m, _app.Service.Data.FarmPreparations.Single(p => p.FarmPreparationID == 1).Amount);
             _app.Run("type pa_usageField 450,5", "tap pa_SaveButton", "back");
             Assert.Equal(450.5m, _app.Service.Data.FarmPreparations.Single(p => p.FarmPreparationID == 1).Amount);
 
+            // The waste form refuses a non-number too: no waste row appears and the stock of the
+            // second preparation stays at 200.
+            _app.Run("tap wasteButton", "item listView 1");
+            Assert.Contains("toast: " + Text("Error"), _app.Run("type pa_usageField lots", "tap pa_SaveButton"));
+            Assert.DoesNotContain(_app.Service.Data.FarmPreparationWastes, w => w.FarmPreparationID == 2);
+            Assert.Equal(200m, _app.Service.Data.FarmPreparations.Single(p => p.FarmPreparationID == 2).Amount);
+
             // A waste of 15 on the second preparation is stored as a waste row and lowers its
             // stock, 200 - 15 = 185, which the list shows again as "185 g".
-            _app.Run("tap wasteButton", "item listView 1", "type pa_usageField 15", "tap pa_SaveButton", "back");
+            _app.Run("type pa_usageField 15", "tap pa_SaveButton", "back");
             Assert.Equal(15m, _app.Service.Data.FarmPreparationWastes.Single(w => w.FarmPreparationID == 2).Amount);
             Assert.Equal(185m, _app.Service.Data.FarmPreparations.Single(p => p.FarmPreparationID == 2).Amount);
             Assert.Contains("amountTextView TextView \"185 g\"", _app.Run("show"));
